The SQL that GenSQL2 builds is too broad when a stored join string has an ON clause with more than one condition. For "inner join T_B on T_A.ID = T_B.AID and T_B.FLAG = 1" only the first equality reaches the WHERE clause and the rest is silently lost, so the reverse lookup can return rows that the join was meant to exclude. Further equalities joined with AND, between two columns or between a column and a whole number, should be honoured as well. Join strings with a single equality must give the same SQL as today.

GenSQL2 turns stored join strings into a table list and a condition list. The pattern that reads a clause accepts "inner join", a table name, "on" and exactly one equality of the form X.Y = Z.W. Nothing anchors the end of that pattern, so a longer ON clause still matches, but only up to the end of its first equality. The comment beside it says compound ON clauses add nothing to the lists, which is not quite right: they add their first part and lose the others. That is worse than a refusal, because the SQL looks complete and runs.

Take "inner join T_B on T_A.ID = T_B.AID and T_A.YEAR = T_B.YEAR and T_B.FLAG = 1". Under the present lines the match stops after T_B.AID, so the table list receives T_B and T_A, and the condition list receives only "T_A.ID = T_B.AID". The year and flag restrictions vanish without a sign. With the wider pattern the same string gives the same two tables and three conditions: "T_A.ID = T_B.AID", "T_A.YEAR = T_B.YEAR" and "T_B.FLAG = 1".

I widen the existing pattern instead of running a second search over the text after each match. The second capture group already stands for the ON condition, so letting it hold an optional run of further equalities keeps the table name in the first group and leaves the two replacements that pull the groups apart as they are. A second search would have to work out for itself where one clause ends and the next "inner join" begins. With a repeated group, that boundary follows from the pattern.

The captured text is then split on AND, and each equality goes into the condition list on its own. Adding the whole run as one string would also be valid SQL, but the Contains check compares complete strings. If one stored string gives "T_A.ID = T_B.AID" alone and another gives it together with a year condition, the combined text would not be recognised as a repeat. Separate entries keep that check useful and fit the ANDed WHERE the class comment describes.

The scan for table names can keep working on the unsplit text, since it looks for every "name." prefix wherever it stands. This matters because tables end up in a comma-separated FROM. For "inner join T_B on T_A.ID = T_B.AID and T_C.ID = T_B.CID", the present code never meets T_C; the new code adds both the condition and the T_C table, so the WHERE clause does not refer to something the FROM omits.

Numbers need some care. A whole number such as 1 is safe: it has no dot, so the scan cannot mistake it for a table, and uppercasing does not alter it. A decimal such as 1.5 looks like "name.name" to a loose pattern and would put a table called 1 into the list. In the added equalities I therefore reject a right-hand column name that starts with a digit, and accept digits only when no word character or dot follows. "and T_B.RATE = 1.5" is then left out, exactly as it is today.

Quoted text stays outside the accepted forms too. The match is uppercased before it is split, so 'a' would become 'A' and could change the comparison. The run also ends at the first part it does not recognise, so an equality after a quoted one is still dropped, and an OR inside an ON clause is still not understood. I say in the comment which forms are read, so that whoever maintains the join strings knows the limit. I allow any whitespace around AND, because a long clause may well be broken over lines.

A test should pin that a single-equality string yields the same lists in the same order as before, that the three-part example yields three separate conditions, that a third table named only after AND is listed, and that a repeated equality is stored once. The decimal case deserves its own check, as does a line break before AND. Lookups whose stored strings already hold such clauses will return narrower results, which is the purpose, but those strings probably deserve a review.

@@ -3,7 +3,8 @@
  * stored query from a lookup table and replace @UID, @NODEID, @StartDate and @EndDate with quoted
  * literals. GenSQL2 instead builds a SELECT from template metadata. It takes the template's main
  * table, parses "inner join" clauses from STAT_RPTJOINTBL and STAT_RPTRCDFN rows into a table list
- * and a condition list, and joins them into a comma-separated FROM with an ANDed WHERE. Each call
+ * and a condition list, with one condition for each equality ANDed in an ON clause, and joins them
+ * into a comma-separated FROM with an ANDed WHERE. Each call
  * that replaces statData also sets the period dates used for its placeholders. Most lookups that
  * find no row return the empty string.
  */
@@ -385,6 +386,7 @@
 
         /// <summary>
         /// 匹配字符串正则表达式，将表名和条件分别放入不同的list中
+        /// on子句中用and连接的多个等值条件，会拆分后逐个放入条件list
         /// </summary>
         /// <param name="joinStr"></param>
         /// <returns></returns>
@@ -401,9 +403,14 @@
             joinStr = Regex.Replace(joinStr, @"dbo.", string.Empty, RegexOptions.IgnoreCase);
             
             //找出联接表名
-            string patternJoinstr2 = @"inner join +(\w+) +on +(\w+\.\w+ *= *\w+\.\w+)";
-            // Only "inner join NAME on X.Y = Z.W" forms with single-word names match. Other join
-            // forms and compound ON clauses add nothing to the lists.
+            // A further equality compares a column with another column or with a whole number. A
+            // decimal such as 1.5 is refused, since its "1." would be read as a table name.
+            string patternMoreEqual = @"\s+and\s+\w+\.\w+ *= *(?:(?!\d)\w+\.\w+|\d+(?![\w.]))";
+            string patternJoinstr2 = @"inner join +(\w+) +on +(\w+\.\w+ *= *\w+\.\w+(?:" + patternMoreEqual + @")*)";
+            // Only "inner join NAME on X.Y = Z.W" forms with single-word names match, optionally
+            // followed by more equalities joined with AND. Other join forms add nothing to the
+            // lists, and an ON clause is read only up to the first part that is not such an
+            // equality (quoted text, OR, other operators).
             MatchCollection mcsJoinstr2 = Regex.Matches(joinStr, patternJoinstr2,
                 RegexOptions.IgnoreCase | RegexOptions.Compiled);
             
@@ -418,25 +425,29 @@
                 //匹配分解表名
                 string tablename = Regex.Replace(joinstr3, patternJoinstr2, "$1", RegexOptions.IgnoreCase);
 
-                //匹配分解条件
+                //匹配分解条件，可能包含多个用AND连接的等值条件
                 string condition = Regex.Replace(joinstr3, patternJoinstr2, "$2", RegexOptions.IgnoreCase);
 
-                // E.g. "INNER JOIN T_B ON T_A.ID = T_B.AID" gives table "T_B" and condition
-                // "T_A.ID = T_B.AID".
+                // E.g. "INNER JOIN T_B ON T_A.ID = T_B.AID AND T_B.FLAG = 1" gives table "T_B" and
+                // the conditions "T_A.ID = T_B.AID" and "T_B.FLAG = 1".
                 if (ContainsIgnoreCase(listTableName, tablename) == false)
                 {
                     listTableName.Add(tablename);
                 }
 
-                if (listCondition.Contains(condition) == false)
-                {
-                    listCondition.Add(condition);
+                // Each equality is stored on its own, so one that is already listed is not repeated.
+                foreach (string singleCondition in Regex.Split(condition, @"\s+AND\s+"))
+                {
+                    if (listCondition.Contains(singleCondition) == false)
+                    {
+                        listCondition.Add(singleCondition);
+                    }
                 }
 
                 //匹配出条件中的各个表名
                 string patternCondition = @"(\w+)\.";
-                // Every "name." prefix in the condition is taken as a table name, so T_A above is
-                // added to the FROM list even if no join names it.
+                // Every "name." prefix in the whole ON text, all ANDed parts included, is taken as
+                // a table name, so T_A above is added to the FROM list even if no join names it.
                 MatchCollection mcs903 = Regex.Matches(condition, patternCondition, RegexOptions.IgnoreCase);
                 foreach (Match match2 in mcs903)
                 {
